The email tests leave two behaviours unchecked. For the address parser, nothing shows that a semicolon inside a quoted display name is kept, or that empty entries between addresses are dropped. For the MIME reader, text bodies are only tried as quoted-printable or unencoded, never as base64. Both are common in real mail. Add test cases for them so a regression fails the suite.

The address parser theory already covers a single address, a mix of semicolons and commas without spaces, a quoted display name holding a comma, and a string of nothing but separators. The quoted case only uses a comma. Semicolons are the separator users type in the recipients box, so a name like "Doe; John" is the likelier trap for a splitter that tracks quotes for one separator and not the other. The theory also never mixes real addresses with empty entries, such as a doubled separator or a trailing one. The " ; ," case shows that all-empty input gives an empty array. It does not show that empties are dropped between and after real addresses.

I am adding two InlineData rows to the existing theory rather than a new test. Its name, TheAddressParserSplitsOutsideQuotes, already describes these expectations. The rows and their expected results are:

- "\"Doe; John\" <j@example.test>, b@example.test" gives two entries: the quoted mailbox unchanged, then "b@example.test".
- "a@example.test; ;b@example.test," gives exactly "a@example.test" and "b@example.test".

The existing third row, with its space after the semicolon, already shows that entries come back trimmed, so neither row expects new trimming behaviour. Both rows rest on rules the theory already states.

For the MIME reader, MimeParsesAQuotedPrintableBodyAndABase64Attachment decodes base64 only for an attachment. MimeReadsCharsetsTransferEncodingsAndDispositionsAsWritten reads an unencoded iso-8859-1 body. Many mail clients send the text part itself as base64, and that path is not checked anywhere. A bug that base64-decodes only parts with a name, or decodes the bytes but ignores the part's charset, would pass every current test.

I am writing a new fact rather than adding a part to an existing message. Each existing message is built to check one thing, and a second text/plain part would make it unclear which one BodyText means. The new message is a multipart/mixed with one part:

- Content-Type: text/plain; charset=utf-8
- Content-Transfer-Encoding: base64
- Body: "Dobrý deň" encoded as UTF-8 and then base64.

I pass Encoding.ASCII as the fallback encoding and build the message bytes with ASCII, since everything on the wire is plain ASCII after base64. With that fallback, the accented letters can only come out right if the reader first base64-decodes the part and then applies the declared utf-8 charset. If it skipped decoding, BodyText would hold the base64 string "RG9icsO9IGRlxYg=" rather than "Dobrý deň". If it used the fallback, the accents would come out as question marks. The test also asserts that Attachments is empty, so a base64 text part is not misfiled as an attachment just because of its transfer encoding.

The test needs no new imports: Convert, Encoding and the xunit asserts are already in use in this file.

@@ -88,6 +88,8 @@
         [InlineData("a@example.test", new[] { "a@example.test" })]
         [InlineData("a@example.test;b@example.test,c@example.test", new[] { "a@example.test", "b@example.test", "c@example.test" })]
         [InlineData("\"Doe, John\" <j@example.test>; b@example.test", new[] { "\"Doe, John\" <j@example.test>", "b@example.test" })]
+        [InlineData("\"Doe; John\" <j@example.test>, b@example.test", new[] { "\"Doe; John\" <j@example.test>", "b@example.test" })]
+        [InlineData("a@example.test; ;b@example.test,", new[] { "a@example.test", "b@example.test" })]
         [InlineData(" ; ,", new string[0])]
         public void TheAddressParserSplitsOutsideQuotes(string text, string[] expected)
         {
@@ -112,6 +114,20 @@
             MemoryStream content = new MemoryStream();
             attachment.ContentStream.CopyTo(content);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, content.ToArray());
+        }
+
+        [Fact]
+        public void MimeDecodesABase64TextBodyInItsDeclaredCharset()
+        {
+            string message = string.Join("\r\n", new[] {
+                "From: a@example.test", "Subject: test", "MIME-Version: 1.0",
+                "Content-Type: multipart/mixed; boundary=\"XX\"", "",
+                "--XX", "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: base64", "",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes("Dobrý deň")), "",
+                "--XX--", "" });
+            C_Mime mime = new C_Mime(Encoding.ASCII.GetBytes(message), Encoding.ASCII);
+            Assert.Contains("Dobrý deň", mime.BodyText);
+            Assert.Empty(mime.Attachments);
         }
 
         [Fact]
